When the extended parameters of a storage pool update contain several mistakes, the caller hears about only the first. They correct it, send the request again and meet the next one. A missing pool identifier or a blank enable flag is worse, because the refusal never says which parameter it means. A refused update should report every faulty extended parameter at once, in one argument exception that names each of them. An empty disk array id should still be refused first, on its own. Requests that pass these checks today must keep passing, and nothing refused today may slip through.

ValidateParameter treats each check on the extended parameters as a dead end. Every failing condition throws an ArgumentException on the spot, so the first bad entry hides all the ones after it. Up to eight entries can be wrong in a tuning request: the pool identifier, the IOPS value, two enable flags, the IOPS guide and three integer settings. In the worst case a caller needs eight round trips to learn what one could have told them.

The second weakness is in the text. A missing StoragePoolIdentifier throws Resource.ArgumentExceptionMessageSpecifyNotValue as it stands, and a blank LimitEnable or ReservationEnable throws the same resource through String.Format with no arguments. Nothing in any of those three refusals tells which parameter is meant. The other refusals pass a name such as IOPSGuide or StoragePool into the message, so these three are the odd ones out.

This class serves the public UpdateStoragePool operation, which takes a StorageProfile and hands it straight to the constructor. The person who filled in that profile is therefore probably the one who reads the message, or a tool acting for them. That makes a complete and named list worth more here than it would be deep inside the program.

Take a profile with a valid array id, StoragePoolIdentifier "abc", IOPS "UPDATE", LimitEnable empty, IOPSGuide "-5" and ReservationDefault "50%". Under the present lines the first call is refused over StoragePool only. With a proper identifier the second is refused with the unnamed text for the blank flag. The third fails on IOPSGuide because -5 is below zero, and the fourth on ReservationDefault because "50%" is not an int. Four mistakes cost four refusals.

With the new lines the same profile is refused once. The message has four lines, in the order the checks run: the StoragePool text, then "LimitEnable: " followed by the existing resource text, then the IOPSGuide text, then the ReservationDefault text. A profile whose only mistake is IOPSGuide "-5" gets exactly the text it gets today, because joining a single entry adds no separator.

The mechanism is a local list of messages. Each check on the extended parameters adds to it instead of throwing, and one ArgumentException is thrown at the end when the list is not empty. I keep the list local rather than in a field so that a second validation of the same object cannot inherit messages from the first. The exception type stays ArgumentException, so a handler that catches it today still does.

One alternative is to keep the throws and wrap each check in a try block that collects the exceptions. That uses exceptions for ordinary flow and would still need something to merge their texts. An AggregateException would keep the parts separate, but it is not an ArgumentException, so it would break callers that distinguish bad input by type. A plain list of strings is enough for what the caller needs.

The empty array id stays outside the list. It currently throws before the extended parameters are touched at all. If I let validation run on past it, a profile with an empty id and a null parameter collection would fail with a null reference instead of the argument exception it gets now. Throwing at once there keeps that case as it is, at the cost of one separate refusal for a request that has no target.

The pool identifier needs care because two conditions deal with it. Once the first no longer throws, a missing key reaches the second. That condition tests ContainsKey again before it parses, so it skips the absent key and cannot raise a lookup error or a duplicate entry. A missing identifier gives one message, and an unparsable one gives one different message.

A wrong IOPS value, such as "update" in lower case, is still refused, but the tuning settings after it are now examined too. The flag isSetIOPS is set before that comparison, and until now its safety rested on the immediate throw. It now rests on the final throw, which runs before ValidateParameter returns, so a wrong value still never leads to an order. The comment beside the flag has to say so.

The tuning checks repeat two shapes: a flag that must not be blank, and a setting that must parse as an int. Turning each throw into a list entry in place would leave five near copies, so I give each shape a small method that takes the key. IOPSGuide keeps its own method because it is a long and must not be negative. Its two present conditions produce the same text and never fire together, since a failed parse leaves zero behind, so one combined condition reports it once.

I deliberately do not tighten any rule. The three integer settings accept negative numbers today, and the content of the enable flags is not looked at. A negative limit may well have a meaning further down, which would have to be checked before anyone refuses it. This work is about how faults are reported, and mixing in new grounds for refusal would put requests that succeed today at risk.

For the three unnamed cases I put the parameter key in front of the existing resource text instead of writing a new resource. That changes the message for a missing identifier and for a blank flag even when it is the only mistake, and it is the one change in wording for single faults. A client that compares those texts literally would notice, though the wording after the key is the same. The resource is used both raw and through String.Format at present, so it probably contains no placeholders, and passing it as an argument is safe either way.

Tests should pin the four-fault profile and check that one ArgumentException carries all four entries in order. They should also cover a missing identifier together with a bad ReservationControlThreshold, IOPS "update" together with IOPSGuide "1e3", and a lone IOPSGuide "-5" whose text matches the present one exactly. An empty array id combined with bad settings must still produce only the DiskArray refusal. Finally, a valid profile with the tuning settings, and one with no IOPS key at all, must pass without an exception.

@@ -2,7 +2,8 @@
  * Modifies one storage pool of a disk array through a single job order built from the caller's
  * storage profile. ValidateParameter checks the target array id and parses the pool identifier
  * into poolId. When an IOPS parameter is given, it also checks the tuning values and sets
- * isSetIOPS. GetActionOrder relies on both fields, so validation must run first. It then reads the
+ * isSetIOPS. Faulty extended parameters are gathered and refused together in one exception.
+ * GetActionOrder relies on both fields, so validation must run first. It then reads the
  * array and pool, refuses IOPS tuning where the array lacks support, and builds the order.
  * GetResult returns the job id or rethrows the first frame's exception on a synchronous run.
  */
@@ -70,6 +71,11 @@
         private const string IOPS_PARAM_RESAVATION_DEFAULT = "ReservationDefault";
 
         /// <summary>
+        /// Format that puts the parameter key before a message that does not name it
+        /// </summary>
+        private const string FAULT_WITH_KEY_FORMAT = "{0}: {1}";
+
+        /// <summary>
         /// Target storage profile
         /// </summary>
         private StorageProfile sourceStorageProfile;
@@ -105,18 +111,24 @@
         }
 
         /// <summary>
-        /// Static argument checking
+        /// Static argument checking.
+        /// All extended parameters are checked before the request is refused, so that one
+        /// exception tells the caller everything that has to be corrected.
         /// </summary>
         protected override void ValidateParameter()
         {
             // Argument type check
             base.ValidateParameter();
 
+            // Messages about faulty extended parameters, in the order of the checks. They are
+            // thrown together at the end of this method.
+            List<string> faults = new List<string>();
+
             // ターゲットのIDがnullまたはEmptyの場合はExceptionにする。
             if (sourceStorageProfile.TargetGuid == Guid.Empty)
             {
-                // An empty target leaves no disk array to read, so it is refused before any
-                // database work.
+                // An empty target leaves no disk array to read, so it is refused at once, before
+                // the extended parameters are looked at and before any database work.
                 throw new ArgumentException(String.Format(Culture, Resource.ArgumentExceptionMessage, "DiskArray"));
             }
 
@@ -124,7 +136,7 @@
             // GetActionOrder always reads the pool by poolId.
             if (!sourceStorageProfile.ExtendedParameters.ContainsKey(IOPS_PARAM_POOL_IDENTIFIER))
             {
-                throw new ArgumentException(Resource.ArgumentExceptionMessageSpecifyNotValue);
+                faults.Add(this.DescribeMissingValue(IOPS_PARAM_POOL_IDENTIFIER));
             }
 
             // StoragePool
@@ -132,77 +144,38 @@
                 && !Guid.TryParse(sourceStorageProfile.ExtendedParameters[IOPS_PARAM_POOL_IDENTIFIER], out this.poolId))
             {
                 // On success TryParse writes straight into poolId; a value such as "abc" fails and
-                // throws here.
-                throw new ArgumentException(String.Format(Culture, Resource.ArgumentExceptionMessage, "StoragePool"));
+                // is noted here. A missing key was already noted above and does not get here.
+                faults.Add(String.Format(Culture, Resource.ArgumentExceptionMessage, "StoragePool"));
             }
 
             // IOPSチューニング
             if (sourceStorageProfile.ExtendedParameters.ContainsKey(IOPS_PARAM))
             {
-                // The flag is set before the value check, but a wrong value throws at once, so
-                // GetActionOrder only sees the flag after "UPDATE" was given.
+                // The flag is set before the value check, but a wrong value is noted as a fault
+                // and makes this method throw at its end, so GetActionOrder only sees the flag
+                // after "UPDATE" was given.
                 this.isSetIOPS = true;
 
                 // The comparison is exact and case-sensitive, so "update" is refused.
                 if (sourceStorageProfile.ExtendedParameters[IOPS_PARAM] != "UPDATE")
                 {
-                    throw new ArgumentException(
-                        string.Format(Culture, Resource.ArgumentExceptionMessageInputDataIsInvalid, IOPS_PARAM));
-                }
-
-                if (sourceStorageProfile.ExtendedParameters.ContainsKey(IOPS_PARAM_LIMIT_ENABLE))
-                {
-                    // An enable flag that is present must carry some text; its content is not
-                    // checked here.
-                    if (string.IsNullOrEmpty(sourceStorageProfile.ExtendedParameters[IOPS_PARAM_LIMIT_ENABLE]))
-                    {
-                        throw new ArgumentException(String.Format(Culture, Resource.ArgumentExceptionMessageSpecifyNotValue));
-                    }
-                }
-
-                if (sourceStorageProfile.ExtendedParameters.ContainsKey(IOPS_PARAM_RESAVATION_ENABLE))
-                {
-                    if (string.IsNullOrEmpty(sourceStorageProfile.ExtendedParameters[IOPS_PARAM_RESAVATION_ENABLE]))
-                    {
-                        throw new ArgumentException(String.Format(Culture, Resource.ArgumentExceptionMessageSpecifyNotValue));
-                    }
-                }
-
-                // Starts at 0 so an absent IOPSGuide passes the range check below. "-5" parses but
-                // then fails that check, and "1e3" does not parse as a long, so it throws.
-                long iops = 0;
-                if (sourceStorageProfile.ExtendedParameters.ContainsKey(IOPS_PARAM_IOPS_GUIDE)
-                    && !long.TryParse(sourceStorageProfile.ExtendedParameters[IOPS_PARAM_IOPS_GUIDE], out iops))
-                {
-                    throw new ArgumentException(String.Format(Culture, Resource.ArgumentExceptionMessage, IOPS_PARAM_IOPS_GUIDE));
-                }
-
-                if (iops < 0)
-                {
-                    throw new ArgumentException(String.Format(Culture, Resource.ArgumentExceptionMessage, IOPS_PARAM_IOPS_GUIDE));
-                }
-
-                // Each of the three settings below must parse as an int when present. The parsed
-                // number is thrown away, so only the format is checked: "50" passes and "50%"
-                // throws.
-                int value;
-                if (sourceStorageProfile.ExtendedParameters.ContainsKey(IOPS_PARAM_RESAVATION_THRESHOLD)
-                    && !int.TryParse(sourceStorageProfile.ExtendedParameters[IOPS_PARAM_RESAVATION_THRESHOLD], out value))
-                {
-                    throw new ArgumentException(String.Format(Culture, Resource.ArgumentExceptionMessage, IOPS_PARAM_RESAVATION_THRESHOLD));
-                }
-
-                if (sourceStorageProfile.ExtendedParameters.ContainsKey(IOPS_PARAM_LIMIT_DEFAULT)
-                    && !int.TryParse(sourceStorageProfile.ExtendedParameters[IOPS_PARAM_LIMIT_DEFAULT], out value))
-                {
-                    throw new ArgumentException(String.Format(Culture, Resource.ArgumentExceptionMessage, IOPS_PARAM_LIMIT_DEFAULT));
-                }
-
-                if (sourceStorageProfile.ExtendedParameters.ContainsKey(IOPS_PARAM_RESAVATION_DEFAULT)
-                    && !int.TryParse(sourceStorageProfile.ExtendedParameters[IOPS_PARAM_RESAVATION_DEFAULT], out value))
-                {
-                    throw new ArgumentException(String.Format(Culture, Resource.ArgumentExceptionMessage, IOPS_PARAM_RESAVATION_DEFAULT));
-                }
+                    faults.Add(string.Format(Culture, Resource.ArgumentExceptionMessageInputDataIsInvalid, IOPS_PARAM));
+                }
+
+                // The tuning settings are checked even when the IOPS value itself is wrong, so
+                // the caller learns of all of them at once.
+                this.CheckEnableFlag(IOPS_PARAM_LIMIT_ENABLE, faults);
+                this.CheckEnableFlag(IOPS_PARAM_RESAVATION_ENABLE, faults);
+                this.CheckIopsGuide(faults);
+                this.CheckNumber(IOPS_PARAM_RESAVATION_THRESHOLD, faults);
+                this.CheckNumber(IOPS_PARAM_LIMIT_DEFAULT, faults);
+                this.CheckNumber(IOPS_PARAM_RESAVATION_DEFAULT, faults);
+            }
+
+            // One line per fault; a single fault gives its message alone.
+            if (faults.Count > 0)
+            {
+                throw new ArgumentException(string.Join(Environment.NewLine, faults));
             }
         }
 
@@ -302,5 +275,68 @@
 
             return job.JobId;
         }
+
+        /// <summary>
+        /// Check of an enable flag, which must carry some text when it is given
+        /// </summary>
+        /// <param name="key">Key of the extended parameter</param>
+        /// <param name="faults">Messages of the faults found so far</param>
+        private void CheckEnableFlag(string key, List<string> faults)
+        {
+            // Only a blank flag is a fault; the content of the flag is not checked here.
+            if (sourceStorageProfile.ExtendedParameters.ContainsKey(key)
+                && string.IsNullOrEmpty(sourceStorageProfile.ExtendedParameters[key]))
+            {
+                faults.Add(this.DescribeMissingValue(key));
+            }
+        }
+
+        /// <summary>
+        /// Check of the IOPS guide, which must be a long of 0 or more when it is given
+        /// </summary>
+        /// <param name="faults">Messages of the faults found so far</param>
+        private void CheckIopsGuide(List<string> faults)
+        {
+            if (!sourceStorageProfile.ExtendedParameters.ContainsKey(IOPS_PARAM_IOPS_GUIDE))
+            {
+                return;
+            }
+
+            // "1e3" does not parse as a long, and "-5" parses but is below 0; both are faults.
+            long iops;
+            if (!long.TryParse(sourceStorageProfile.ExtendedParameters[IOPS_PARAM_IOPS_GUIDE], out iops)
+                || iops < 0)
+            {
+                faults.Add(String.Format(Culture, Resource.ArgumentExceptionMessage, IOPS_PARAM_IOPS_GUIDE));
+            }
+        }
+
+        /// <summary>
+        /// Check of a setting that must parse as an int when it is given
+        /// </summary>
+        /// <param name="key">Key of the extended parameter</param>
+        /// <param name="faults">Messages of the faults found so far</param>
+        private void CheckNumber(string key, List<string> faults)
+        {
+            // The parsed number is thrown away, so only the format is checked: "50" passes and
+            // "50%" is a fault.
+            int value;
+            if (sourceStorageProfile.ExtendedParameters.ContainsKey(key)
+                && !int.TryParse(sourceStorageProfile.ExtendedParameters[key], out value))
+            {
+                faults.Add(String.Format(Culture, Resource.ArgumentExceptionMessage, key));
+            }
+        }
+
+        /// <summary>
+        /// Generate the message for a parameter that has no value
+        /// </summary>
+        /// <param name="key">Key of the extended parameter</param>
+        /// <returns>Message that starts with the key</returns>
+        private string DescribeMissingValue(string key)
+        {
+            // The resource text does not say which parameter it is about, so the key goes first.
+            return String.Format(Culture, FAULT_WITH_KEY_FORMAT, key, Resource.ArgumentExceptionMessageSpecifyNotValue);
+        }
     }
 }
